The table menu panel shows one flat at a time, and each new one simply takes the place of the last. Once the schema editor covers a relation grid, the panel cannot bring that grid back; the user has to run the original command again. I want the panel to be able to step back through the flats it showed earlier, most recent first, and to tell whether there is one to go back to. Ten steps are enough. Flats from another table must not come back when the panel is built for a new table id. Showing a flat should otherwise work as today.

SetFlat asks the base to accept a flat through SetCurrentFlat and, if that succeeds, hands the same flat to SetContent and returns its result. Nothing in those lines remembers which flat was on show before. The moment a second flat is accepted, this class has no reference to the first, so there is nothing it could return to even if a button asked for it.

That matters because very different things land in the same place. The header says that the menu sends relation commands to RackUserApp and opens the schema editor for schema commands, and I know that RackUserApp places its grid by calling SetFlat on this menu. Someone who glances at a schema and wants the relation grid again must therefore repeat the command, which probably builds the grid afresh and loses whatever position it had.

The natural spot for the memory is SetFlat itself, since it is the one method here that knows both that a flat was accepted and that it was really shown. I considered having the callers remember what they replaced, but each would know only its own flats, and the order between a relation grid and a schema grid would be lost. Remembering commands and replaying them is another route, but it would rebuild content instead of returning to it, and a replayed command could have effects beyond display.

So the panel keeps two things: the flat now on show, and a list of the flats that were replaced, oldest first. When SetFlat succeeds, the flat that was on show goes to the end of the list and the new one becomes the shown flat. Stepping back takes the last entry, shows it, and drops it from the list. A small property says whether the list has anything in it, so a caller can enable or disable a control without trying the step first.

Take a relation grid A followed by a schema grid B. Under the present lines, SetFlat(A) and SetFlat(B) leave B on show and A forgotten. Under the new ones, the list holds A while B is on show. Stepping back returns true, shows A and leaves the list empty; a second step back returns false and leaves A where it is. I do not put B on a forward list, because nothing asks for going forward and it would double the state to keep correct.

Stepping back must not go through SetFlat. If it did, B would be recorded as replaced when A returns, and the next step would show B again, so the user would bounce between two flats and never reach anything older. For that reason the pair of base calls moves into a private helper that both methods use, and each method does its own bookkeeping around it. The helper does not catch anything, so an exception raised while placing a flat is still reported under the name SetFlat when it comes from there.

Failure needs care in both directions. If SetCurrentFlat refuses a flat, or SetContent returns false, SetFlat still returns false and neither the list nor the remembered flat changes. When stepping back fails, the entry stays at the end of the list, because I remove it only after the helper reports success. A failed attempt can then be repeated instead of silently skipping a flat.

Showing the same flat twice in a row should not create a step. A caller might well reuse its grid, and then a step back would appear to do nothing. A reference comparison between the flat on show and the incoming one covers this: A followed by A leaves the list empty. A, B, A is different, because the user really did move twice, so the list holds A and B, and stepping back gives B and then A. The first flat also records nothing, since there is no shown flat before it.

Every remembered flat stays alive, and grids can be heavy, so the list needs a limit. I settle on ten, dropping the oldest entry when an eleventh arrives. With twelve distinct flats shown in a row, eleven have been replaced, so the first is dropped, the second to eleventh remain, and the twelfth is on show. A Stack would read slightly better for stepping back, but it cannot drop its oldest entry cheaply, so a List is the simpler fit.

FlatElement stores a new table id and then builds the panel. Flats kept from an earlier id would belong to the wrong table, so both the list and the remembered flat are cleared right where the id is set. The position matters: the first tab is selected after the build, and that selection probably reaches SetFlat through a command. Clearing afterwards would forget the very flat that had just been shown, and the user could never step back to it. If the build fails, the steps are gone as well, which agrees with the id having changed already.

One assumption remains to be checked: that the base can show again a flat it has shown before, without having released it when it was replaced. The other limit is that only flats placed through SetFlat are known here. If the base puts tab content up by some route of its own, that content is not a step, and going back returns to the last remembered flat that SetFlat replaced, not to the one it showed last.

A test should pin down the A then B round trip, including the false result once the list is empty, and the repeat of the same flat. It should also cover a refused flat leaving the steps untouched, the limit with twelve flats, and a second FlatElement call after which no flat of the first table can return. Existing callers need no change: SetFlat keeps its signature and its results, and the cast and call in RackUserApp still compile.

@@ -4,9 +4,12 @@
  * tab. MenuAction sends relation commands to RackUserApp, after recording this panel on the
  * command, and opens the schema editor for schema commands. Every other command goes to the
  * scene's DesktopCommand. SetFlat makes a flat both the current flat and the shown content.
+ * It also remembers the flats it replaces, and SetPreviousFlat steps back through them until
+ * FlatElement binds the panel to a table id again.
  * Exceptions are shown on the scene's screen and the method returns false.
  */
 using System;
+using System.Collections.Generic;
 using SOLLALIX.Axis_Data;
 using SOLLALIX.Axis_Data.Relational;
 using SOLLALIX.Axis_Flatland;
@@ -32,6 +35,21 @@
 
         private SOLLALIX.Axis_Core.LandScene ndLandScene => ndHyperApp.ndLandScene;
 
+        /// <summary>
+        /// Every remembered flat stays alive, so only this many of the latest ones are kept.
+        /// </summary>
+        private const int PreviousLimit = 10;
+
+        /// <summary>
+        /// The flats that SetFlat has replaced, the oldest first.
+        /// </summary>
+        private readonly List<DiceFlat> ltPreviousFlats = new List<DiceFlat>();
+
+        /// <summary>
+        /// The flat last shown by SetFlat or SetPreviousFlat, null until there is one.
+        /// </summary>
+        private DiceFlat ndShownFlat;
+
 
         #endregion
 
@@ -53,6 +71,11 @@
         /// command arrives.
         /// </summary>
         public string atTableId { get; set; }
+
+        /// <summary>
+        /// True when SetPreviousFlat has a flat to go back to.
+        /// </summary>
+        public bool HasPreviousFlat => ltPreviousFlats.Count > 0;
 
         #endregion
 
@@ -121,7 +144,7 @@
         }
 
         /// <summary>
-        /// Replace the relative flat
+        /// Replace the relative flat, and remember the replaced one for SetPreviousFlat
         /// </summary>
         public bool SetFlat(DiceFlat parFlat)
         {
@@ -129,11 +152,19 @@
 
             try
             {
-                // SetContent runs only after SetCurrentFlat accepts the flat, so a refused flat
-                // leaves the shown content as it was.
-                if (base.SetCurrentFlat(parFlat))
-                {
-                    retValue = base.SetContent(parFlat);
+                if (PlaceFlat(parFlat))
+                {
+                    // Showing the same flat again is not a step to go back over.
+                    if (ndShownFlat != null && !ReferenceEquals(ndShownFlat, parFlat))
+                    {
+                        ltPreviousFlats.Add(ndShownFlat);
+                        if (ltPreviousFlats.Count > PreviousLimit)
+                        {
+                            ltPreviousFlats.RemoveAt(0);
+                        }
+                    }
+                    ndShownFlat = parFlat;
+                    retValue = true;
                 }
             }
             catch (Exception E)
@@ -142,6 +173,44 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Shows the most recently replaced flat again. Returns false when there is none.
+        /// </summary>
+        public bool SetPreviousFlat()
+        {
+            bool retValue = false;
+
+            try
+            {
+                if (HasPreviousFlat)
+                {
+                    int nLast = ltPreviousFlats.Count - 1;
+                    DiceFlat nFlat = ltPreviousFlats[nLast];
+                    // The flat is forgotten only once it is shown, so a failed step can be
+                    // tried again.
+                    if (PlaceFlat(nFlat))
+                    {
+                        ltPreviousFlats.RemoveAt(nLast);
+                        ndShownFlat = nFlat;
+                        retValue = true;
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                ndScreen.ShowException(E, Name, "SetPreviousFlat");
+            }
+
+            return retValue;
+        }
+
+        private bool PlaceFlat(DiceFlat parFlat)
+        {
+            // SetContent runs only after SetCurrentFlat accepts the flat, so a refused flat
+            // leaves the shown content as it was.
+            return base.SetCurrentFlat(parFlat) && base.SetContent(parFlat);
         }
 
         #endregion
@@ -157,6 +226,10 @@
                 // The id is stored before the build, so it stays set even when the base build
                 // fails.
                 atTableId = parTableId;
+                // Flats of an earlier table must not come back. They are dropped before the first
+                // tab is selected, so that a flat shown by that selection is remembered.
+                ltPreviousFlats.Clear();
+                ndShownFlat = null;
                 if (base.FlatElement("FlatFaceMenu", "FlatMenuLeft", "FlatMenuArea"))
                 {
                     // The first tab is selected only when the base element was built, and that
